A crash does not end the rescue mission. If the player hits a hurdle while the pickup or drop-off sequence is still pending, the timed steps keep running behind the crash UI. They switch cameras, fade the screen, re-enable the joystick and arrow, and can even start the second task. A second hurdle hit replays the crash sounds and then fails. A destination reached after a crash still completes the level, and a crash after completion shows the crash UI over the LevelComplete popup.

A crash should end the mission once and for all:
- Pending sequence steps stop.
- The screen is not left covered.
- Later triggers no longer count.
- The public crash and Final_Call entry points follow the same rules.

The class drives a rescue as a chain of delayed steps. Entering the pickup ring calls Invoke("delayyfader_in", 1f). That step starts ShowSecondAnimation by name with 5.5 s, and the coroutine ends by calling Delaystopcustomer, which switches gamePlayCamera, the first two children and the arrow back on. Reaching a FinalDestination starts FadeinDelay(1), which invokes DDelay 0.5 s later. On the first arrival from level 11 onward, it also starts Player2ndposition(9). None of these steps asks whether the mission is still running, and nothing in the class records that it has ended.

The crash paths are OnCollisionEnter for a solid hurdle and HurdlesDelay for a hurdle trigger. UIManager also calls HurdlesDelay directly. Both paths show crashedImg and the video popup and schedule SoundRemoveDelay after 3 s. They cancel nothing, so every step already queued still fires afterwards.

Here is a concrete case on a level up to 10. The player enters the ring at t = 0 and hits a hurdle at t = 0.5. Today delayyfader_in still runs at t = 1: it fades the screen in, turns the cutscene camera on and the gameplay camera off. ShowSecondAnimation then waits until t = 6.5 and runs its fades at 6.5, 7.75, 10.75 and 11.75. At 11.75 Delaystopcustomer turns the gameplay camera and arrow back on, and the coroutine re-enables the joystick and switches to carrying. All of this plays under the crash popup, and the last fade-in/fade-out pair leaves the fader in whatever state that sequence chose.

The same applies to the drop-off on level 11 and above. Player2ndposition waits its 9 s and then teleports the player, turns the arrow on, shows the second-task dialogue and runs FadeinAndOut, even if the player crashed in the meantime.

There is also a hard failure in OnCollisionEnter. It calls GameObject.Find("Sounds").SetActive(false). Find only returns active objects, so on a second hurdle collision it returns null and the call throws. It does so after the crash sounds have been played a second time. The trigger path has its own repeat problem: each extra hurdle trigger disables the camera again and re-shows the UI.

Finally, OnTriggerEnter keeps handling everything after a crash. A FinalDestination reached while the vehicle is still sliding schedules the LevelComplete popup. In the other direction, a hurdle hit after the LevelComplete popup has been scheduled shows the crash UI on top of it.

I want one notion of "the mission has ended" that all these places share. I will add two private flags. missionFailed is set by the first crash. missionCompleted is set when the LevelComplete popup is scheduled. A single private method, AbortMission, handles the failure. It returns false if either flag is already set, so callers skip the crash path. Otherwise it sets missionFailed and tears down the pending work.

The file suggests a blunt alternative: CancelInvoke() with no arguments, as OnTriggerExit already does, plus StopAllCoroutines(). I am not taking it. The crash path itself needs SoundRemoveDelay scheduled afterwards. StopAllCoroutines would also kill GunPickingAnimationFlow halfway, leaving both guns in an odd state, and it would stop unrelated coroutines such as SecondTaskDiaFalse.

Instead, AbortMission cancels exactly the invoked steps of the chains by name: delayyfader_in, Delay_second, DDelay and Delaystopcustomer. It also cancels any pending SoundRemoveDelay, so the crash path then schedules its own 3 s silence cleanly. ShowSecondAnimation is always started with the string overload, so StopCoroutine("ShowSecondAnimation") can stop it. Player2ndposition and FadeinDelay are started with IEnumerator values whose handles are not kept. Rather than tracking handles, each of them checks missionFailed right after its wait and yields break. FadeinDelay checks before it touches the fader, so a crash never ends with the screen faded in, and before it invokes DDelay.

AbortMission also leaves the scene in a consistent failed state. It clears isprogressbarstart, hides the progress bar and the arrow, and disables the joystick through EnableJoyStick(false) when flyingController exists. It sets the shared fader to fade out, with IsFadeIn false and IsFadeOut true. That way a crash during a fade-in does not leave the crash UI behind a covered screen. This pair is the same one FadeoutDelay writes. Pending FadeoutDelay or FadeinAndOut coroutines end on fade-out anyway, so they cannot re-cover the screen. The only ones that could are the ones now guarded or stopped.

The callers change as follows:
- OnCollisionEnter calls AbortMission first and returns when it gives false. That removes the second-hit exception, because the Find on "Sounds" is only reached once. Its own progressbarparent call becomes redundant, since AbortMission hides the bar.
- HurdlesDelay gets the same guard at its top. A call from UIManager after a crash, or after completion, now does nothing instead of re-showing the crash UI. Its first call behaves as before.
- The hurdle trigger branch in OnTriggerEnter wraps its camera disabling, bar hiding and call in a check on missionCompleted. After completion the camera keeps following. I use a nested condition rather than an early return so the later independent tag checks are unaffected.
- OnTriggerEnter as a whole returns at once when missionFailed is set. After a crash, rings, destinations, stars, green rings and rocks no longer count.

For completion, the FinalDestination branch schedules LevelComplete when UIController.SelectedLevel <= 10, or when the level is 11 or above and alltaskCompleted is set. Because SelectedLevel is an int, those two branches together amount to SelectedLevel <= 10 || alltaskCompleted. I set missionCompleted under that condition, after the existing if/else chain, so a first arrival on a later level does not count as completion. Final_Call is public and also schedules LevelComplete, so it does nothing once the mission has failed and otherwise sets missionCompleted before its popup call. Start resets both flags next to the other state it initialises.

Two examples of the new behaviour. In the ring case above, the hurdle at t = 0.5 cancels the pending delayyfader_in. From then on gamePlayCamera stays as it was, the arrow and joystick stay off, the fader is fading out, and only SoundRemoveDelay at t = 3.5 remains. On level 12, if UIManager calls HurdlesDelay during the 9 s wait after the first arrival, Player2ndposition wakes, sees missionFailed and yields break. There is no teleport, no second-task dialogue and no FadeinAndOut.

Edge cases:
- A crash while missionCompleted is set is ignored entirely, including its sounds. Audio is already due to be silenced at 8 s by the completion path.
- A crash exactly during a first arrival on level 11 or above is still a failure, because missionCompleted is not yet set then.
- Delaystopcustomer is only ever called directly in this class. Cancelling it by name is harmless and covers any invocation from elsewhere.

The tests should cover these cases:
- A hurdle collision shortly after entering the ring leaves gamePlayCamera active and the arrow inactive after more than 11.75 s.
- A second hurdle collision raises no exception and does not replay the crash sounds.
- Entering a FinalDestination after a crash does not schedule LevelComplete.
- A hurdle hit after a level-complete arrival leaves crashedImg inactive.
- On level 11 and above, a crash during the drop-off keeps secondTaskCheck false and the second-task dialogue hidden.

@@ -72,6 +72,17 @@
 	public GameObject yellowRing;
 
 	public GameObject gamePlayCamera;
+
+    /// <summary>
+    /// Set by the first crash. From then on the pending pickup, drop-off and second-task steps stop
+    /// at their next check, triggers are ignored and later crashes do nothing.
+    /// </summary>
+    bool missionFailed;
+    /// <summary>
+    /// Set once the LevelComplete popup has been scheduled, so a late crash cannot show the crash UI
+    /// over it.
+    /// </summary>
+    bool missionCompleted;
     /// <summary>
     /// Depends on LevelManager.Awake having already set currlevel. Start aims at the ring under
     /// task 0, moves the parent object to the level start, registers with GameController and
@@ -82,6 +93,8 @@
         cameraCheckFinal = false;
         alltaskCompleted = false;
         secondTaskCheck = false;
+        missionFailed = false;
+        missionCompleted = false;
         FlyingMode = true;
         FPSmode = false;
         followCounter = 0;
@@ -204,13 +217,18 @@
 
     /// <summary>
     /// A solid hurdle hit shows the crash UI and plays the crash sounds. It turns off the object
-    /// named "Sounds" and, 3 s later, silences all audio.
+    /// named "Sounds" and, 3 s later, silences all audio. Only the first crash counts: it ends the
+    /// mission through AbortMission, and later hits, or hits after the level is complete, do nothing.
     /// </summary>
     void OnCollisionEnter(Collision coll)
     {
         if (coll.gameObject.tag.Equals("AHurdles"))
         {
-            progressbarparent.SetActive(false);
+            // AbortMission also hides the progress bar.
+            if (!AbortMission())
+            {
+                return;
+            }
             ui_manager.VideoPopUpDelay();
             ui_manager.crashedImg.SetActive(true);
             ui_manager.vehiclesBtn.SetActive(false);
@@ -250,6 +268,11 @@
     IEnumerator Player2ndposition(float sec) {
 
         yield return new WaitForSeconds(sec);
+        // A crash during the drop-off cutscene ends the mission, so the second task never starts.
+        if (missionFailed)
+        {
+            yield break;
+        }
         transform.parent.position = levelManager.currlevel.playerStartingPosition2.transform.position;
         target = levelManager.currlevel.TaskList[1].transform.FindChild("YellowRing_Paint").gameObject;
         alltaskCompleted = true;
@@ -285,6 +308,12 @@
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
+        // After a crash nothing the player still drifts into counts: no ring, destination, star,
+        // ring bonus or rock damage.
+        if (missionFailed)
+        {
+            return;
+        }
 
         // Reaching the ring starts the pickup cutscene 1 s later. Clearing target sends the arrow
         // to the destination panel, and the ring is destroyed after 0.2 s.
@@ -322,11 +351,15 @@
         else if(coll.gameObject.tag.Equals("AHurdles"))
         {
             // A hurdle trigger stops the camera from following, then runs the same crash path as
-            // HurdlesDelay.
-            GameObject.Find("Main Camera").GetComponent<VehicleCamera>().enabled = false;
-            progressbarparent.SetActive(false);
-            print("I AM CLLED");
-            HurdlesDelay();
+            // HurdlesDelay. Once the level is complete a hurdle no longer counts, and the camera
+            // keeps following.
+            if (!missionCompleted)
+            {
+                GameObject.Find("Main Camera").GetComponent<VehicleCamera>().enabled = false;
+                progressbarparent.SetActive(false);
+                print("I AM CLLED");
+                HurdlesDelay();
+            }
            
         }
 
@@ -352,6 +385,12 @@
                 StartCoroutine(Player2ndposition(9));
 				 print ("it is calling of next task position settingup");
 			}
+            // The LevelComplete popup is scheduled on this arrival for levels 1–10 and on the second
+            // arrival from level 11 onward. From then on a crash no longer counts.
+            if (UIController.SelectedLevel <= 10 || alltaskCompleted)
+            {
+                missionCompleted = true;
+            }
             StartCoroutine(FadeinDelay(1));
             Invoke("SoundRemoveDelay", 8f);
             coll.gameObject.SetActive(false);
@@ -679,6 +718,11 @@
     IEnumerator FadeinDelay(float sec)
     {
         yield return new WaitForSeconds(sec);
+        // A crash during the wait leaves the screen faded out and skips the drop-off cutscene.
+        if (missionFailed)
+        {
+            yield break;
+        }
 
         ScreenFaderSB.SF_Instance.IsFadeIn = true;
         ScreenFaderSB.SF_Instance.IsFadeOut = false;
@@ -690,10 +734,15 @@
 
     /// <summary>
     /// Shows the same crash UI and sounds as OnCollisionEnter, but leaves the "Sounds" object
-    /// active. UIManager is looked up again before use.
+    /// active. UIManager is looked up again before use. Like a collision, it only runs for the first
+    /// failure and is ignored once the level is complete.
     /// </summary>
     public void HurdlesDelay()
     {
+        if (!AbortMission())
+        {
+            return;
+        }
         ui_manager = FindObjectOfType<UIManager>();
         ui_manager.VideoPopUpDelay();
         ui_manager.crashedImg.SetActive(true);
@@ -709,12 +758,58 @@
     }
 
     /// <summary>
+    /// Ends the mission as failed. It runs at most once, and never after the LevelComplete popup has
+    /// been scheduled. In those cases it returns false and the caller skips the crash path. It
+    /// cancels the pending steps of the pickup, drop-off and second-task chains and leaves the
+    /// joystick and arrow off. It also fades the shared screen fader back out, so a crash in the
+    /// middle of a cutscene is not hidden behind a covered screen, or undone when the cutscene hands
+    /// control back.
+    /// </summary>
+    bool AbortMission()
+    {
+        if (missionFailed || missionCompleted)
+        {
+            return false;
+        }
+        missionFailed = true;
+
+        // Invoked steps of the chains. SoundRemoveDelay is cancelled too, so the crash path can
+        // schedule its own 3 s silence without an earlier one still pending.
+        CancelInvoke("delayyfader_in");
+        CancelInvoke("Delay_second");
+        CancelInvoke("DDelay");
+        CancelInvoke("Delaystopcustomer");
+        CancelInvoke("SoundRemoveDelay");
+        // ShowSecondAnimation is always started by name, so it can be stopped by name. The
+        // second-task move and the drop-off fade check missionFailed after their wait instead.
+        StopCoroutine("ShowSecondAnimation");
+
+        isprogressbarstart = false;
+        progressbarparent.SetActive(false);
+        arrowPointer.SetActive(false);
+        if (flyingController != null)
+        {
+            flyingController.EnableJoyStick(false);
+        }
+
+        ScreenFaderSB.SF_Instance.IsFadeIn = false;
+        ScreenFaderSB.SF_Instance.IsFadeOut = true;
+        return true;
+    }
+
+    /// <summary>
     /// DDelay is invoked directly at 1.5 s and again through FadeinDelay at 1 s + 0.5 s, so it is
     /// reached twice at about the same moment. The LevelComplete popup follows at 7 s, and audio is
-    /// silenced at 8 s.
+    /// silenced at 8 s. It does nothing once the mission has failed. Otherwise it marks the level
+    /// complete, so a later crash cannot show the crash UI over the popup.
     /// </summary>
     public void Final_Call()
     {
+        if (missionFailed)
+        {
+            return;
+        }
+        missionCompleted = true;
         ui_manager.DelayPopUpShow("LevelComplete", 7);
         Invoke("DDelay", 1.5f);
         StartCoroutine(FadeinDelay(1));
